A newly created free-form tag type fails validation unless the caller assigns an empty option list, even though free-form tags need no options. A free-form tag type whose options were never supplied, whether built in code or deserialized, should satisfy the options rule. Non-free-form types must still need at least one option.

The comment on the free-form flag states the rule: with the flag false, TagValueOptions needs at least one entry; with it true, the list may be empty but still not null. TagValueOptions is a plain auto-property and the constructor only assigns Id, so a fresh instance holds null. The default state of the object therefore breaks the one rule a free-form tag type is meant to meet without effort. Setting IsFreeForm to true and a name gives null options and a rejection today; with an empty list as the starting value, the same steps give a list of count zero, which the rule accepts.

I could relax the rule to tolerate null, but then everything that reads the options would have to cope with null too. Turning null into an empty list in the setter would hide a caller that assigns null on purpose. Giving the property a proper starting value keeps the rule as it is documented: an explicit null is still null and still rejected.

An initializer alone is not enough. TagValueOptions is a data member, and DataContractSerializer creates objects without running constructors or initializers, so a payload that omits the options would still end up with null. A callback that runs before the members are read covers that. A payload carrying "red" and "blue" still yields those two entries, because the members are filled in afterwards. EvvovelTagTypeArchive derives from this class and gets the same starting value.

A non-free-form type with untouched options goes from null to empty and still fails, though the validation message may differ. What has to be checked is the code behind EFBackingMember: it probably fills the list from the stored string after construction, and it must not take a non-null list as already loaded. Tests should pin down a new instance, a payload without options, one with two options, one with an explicit null, and the non-free-form rejection.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// When false, the validator requires TagValueOptions to hold at least one entry; when
-        /// true, the list may be empty but still not null.
+        /// true, the list may be empty but still not null. A new tag type starts with an empty
+        /// list, so a free-form one meets this rule without its options being set.
         /// </summary>
         [DataMember]
         public bool IsFreeForm { get; set; }
@@ -70,7 +71,7 @@
         /// </summary>
         [EFBackingMember(nameof(_storedTagValueOptions))]
         [DataMember]
-        public List<string> TagValueOptions { get; set; }
+        public List<string> TagValueOptions { get; set; } = new List<string>();
 
         public EvvovelTagType()
         {
@@ -78,5 +79,16 @@
             // before saving.
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the property initializers,
+        /// so the empty list is put in place here too. Options in the payload replace it.
+        /// </summary>
+        [OnDeserializing]
+        [UsedImplicitly]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            TagValueOptions = new List<string>();
+        }
     }
 }
